On the desktop panorama screen, the minimap's tap detection and the panorama drag lock both lose track of touches in a few cases. A touch that begins on the panorama and ends over the minimap near an earlier press point still taps a location point. A touch the system cancels, or fingers lifted together after a multi-finger gesture, leave the panorama drag disabled, so the next drag on the panorama does not turn the view. A tap should count only when the press that produced it began on the UI. Every finished touch should give panorama dragging back.

Update handles a single touch in two steps. When the touch begins over UI, it stores last_pointer_down_position and sets is_touch_over_ui. When the phase is Ended, it clears is_touch_over_ui. Every frame of the touch it calls ProcessMapClick. That method first sets vrCameraController.enabled to the inverse of is_touch_over_ui, then counts a click when the touch has Ended within 20 pixels of last_pointer_down_position. For the mouse, the down position is stored on button down and tested on button up.

The weak point is that last_pointer_down_position is never cleared. A touch that begins off the UI does not overwrite it, so it keeps the value from whatever press came before. Suppose an earlier touch went down on the minimap at (100, 100). A new touch then begins on the panorama at (300, 300), is dragged onto the minimap and lifts at (105, 108). That is about 9.4 pixels from the stale position, so isClicked is true and the location point under the finger is tapped. Under the new rules, the Began phase off UI leaves no recorded down position, so the same release taps nothing.

The second weak point is the flag that locks the panorama. It is cleared only when Update sees TouchPhase.Ended while exactly one touch is present. A Canceled phase is ignored, so ProcessMapClick keeps disabling the camera controller. The same happens when two fingers lift in the same frame, because touchCount goes from 2 to 0 and the one-touch branch never sees Ended. Nothing sets is_touch_over_ui back to false at Began either. So the next touch that starts on the panorama still runs ProcessMapClick with the flag true, and the view cannot be dragged until that touch ends.

I will track whether the current press recorded a down position, in a private field next to is_touch_over_ui. On Began, the field is cleared and set again only when the touch is over UI. Canceled is treated like Ended: is_touch_over_ui is cleared first, so ProcessMapClick re-enables the controller on that frame. The field is cleared after that call, so the Ended frame can still be judged as a click. With more than one touch the field is cleared, because a pinch is never a tap. With no touches, a leftover is_touch_over_ui is reset and the controller is enabled directly. This covers the simultaneous lift, since ProcessMapClick is not called on that frame. The mouse sets the field on button down and clears it after processing button up. In ProcessMapClick, both the touch and the mouse conditions additionally require the field. Hide clears both flags, so a press interrupted by leaving the screen does not carry over to the next show. The controller is already disabled there.

Another approach would be to reset last_pointer_down_position to some sentinel far off-screen. It is declared as a Vector3, and the mouse path subtracts it from Input.mousePosition, so any sentinel is only far enough by convention. A separate boolean states the intent plainly. I also considered tracking the touch by fingerId. That would handle a second finger becoming touches[0], but treating any multi-finger moment as "no tap" is simpler and matches how the screen is used. The mouse branches keep their order, and the mouse is now consulted only when no touch is present.

For edge cases, a touch that began over UI and is cancelled taps nothing, because isClicked still requires Ended, and it restores dragging. If a press is recorded and the info panel then sets AllowUserInput false, Update returns early and the release is never processed. The field then stays set until the next Began or mouse down replaces it, or until Hide. A Began off UI clears it, so a later touch cannot reuse it. With the mouse, a press recorded while the panel was closed and released after reopening also stays set, which is no worse than before. Enabling the controller in the no-touch branch happens only when the flag was set by a touch, so a plain mouse user is unaffected. Hide's own disable runs before the flags are cleared, so a late Update cannot re-enable the controller while the screen is hidden.

The comment above the touch handling and the one above the click test are both widened to say that a press with no recorded down position never counts as a tap. The rest of the click geometry, the 20-pixel threshold and the ray cast stay as they are.

A test should cover these cases. A touch that begins off UI and ends within 20 pixels of an older down position over a location point must not tap it. A cancelled touch that began over UI must leave vrCameraController enabled. Two touches lifted in the same frame after a press on the minimap must also leave it enabled on the next frame. A normal tap on the minimap, with down and up at (100, 100) and (110, 112), must still tap the point.

@@ -60,6 +60,11 @@
 		/// </summary>
 		public static bool IsFromMainMenu = false;
 		private bool is_touch_over_ui = false;
+		/// <summary>
+		/// True while last_pointer_down_position belongs to the current press. Only such a press
+		/// can count as a tap on the minimap.
+		/// </summary>
+		private bool has_pointer_down = false;
 
 		private readonly Dictionary<InfoPointObjectBase, List<IDisposable>> currentPoiSubscriptions =
 			new Dictionary<InfoPointObjectBase, List<IDisposable>>();
@@ -145,6 +150,8 @@
 			vrCameraController.enabled = false;
 			mapCameraController.gameObject.SetActive(false);
 			IsFromMainMenu = false;
+			is_touch_over_ui = false;
+			has_pointer_down = false;
 			appMapController.IsUserMarkerVisible = true;
 			appMapController.Hide();
 			vrTourManager.HideFlipSphera();
@@ -184,32 +191,60 @@
 				return;
 
 			// With one touch, the map click runs every frame and the click test inside it acts on
-			// the Ended phase. The down position is recorded only when the touch begins over UI.
+			// the Ended phase. The down position is recorded only when the touch begins over UI;
+			// a touch that begins elsewhere has no down position and can never count as a tap.
 			if (Input.touchCount == 1)
 			{
 				if (Input.touches[0].phase == TouchPhase.Began)
 				{
+					has_pointer_down = false;
 					if(UnityUtils.IsPointerOnUI(Input.touches[0].position))
 					{
 						last_pointer_down_position = Input.touches[0].position;
 						is_touch_over_ui = true;
+						has_pointer_down = true;
 					}
 				}
 
-				if (Input.touches[0].phase == TouchPhase.Ended)
+				// A cancelled touch finishes like a lifted one, so the map click below enables the
+				// panorama camera controller again.
+				var isTouchFinished = Input.touches[0].phase == TouchPhase.Ended ||
+				                      Input.touches[0].phase == TouchPhase.Canceled;
+				if (isTouchFinished)
 				{
 					is_touch_over_ui = false;
 				}
 
 				ProcessMapClick(Input.touches[0].position);
-			}
-			else if (Input.GetMouseButtonUp(0))
-			{
-				ProcessMapClick(Input.mousePosition);
-			}
-			else if (Input.GetMouseButtonDown(0))
-			{
-				last_pointer_down_position = Input.mousePosition;
+
+				if (isTouchFinished)
+					has_pointer_down = false;
+			}
+			else if (Input.touchCount > 1)
+			{
+				// Several fingers make a gesture, never a tap on the minimap.
+				has_pointer_down = false;
+			}
+			else
+			{
+				// Fingers lifted together after a multi-finger gesture skip the one-touch Ended
+				// phase, so the camera controller disabled by that touch is enabled here.
+				if (is_touch_over_ui)
+				{
+					is_touch_over_ui = false;
+					vrCameraController.enabled = true;
+				}
+
+				if (Input.GetMouseButtonUp(0))
+				{
+					ProcessMapClick(Input.mousePosition);
+					has_pointer_down = false;
+				}
+				else if (Input.GetMouseButtonDown(0))
+				{
+					last_pointer_down_position = Input.mousePosition;
+					has_pointer_down = true;
+				}
 			}
 		}
 
@@ -238,10 +273,11 @@
 				PanoramaLocationPoint panoramaLocationPoint = hit.collider.gameObject.GetComponent<PanoramaLocationPoint>();
 				// A click is a release within 20 pixels of the down position. Down at (100, 100)
 				// and up at (110, 112) are about 15.6 apart, so that counts. With no touches, the
-				// mouse is tested the same way on button up.
-				var isClicked = Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended &&
+				// mouse is tested the same way on button up. A press that recorded no down position
+				// never counts.
+				var isClicked = has_pointer_down && Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended &&
 				                (Input.touches[0].position - (Vector2)last_pointer_down_position).magnitude < 20;
-				if (Input.touchCount == 0)
+				if (Input.touchCount == 0 && has_pointer_down)
 				{
 					if ((Input.mousePosition - last_pointer_down_position).magnitude < 20)
 					{
